When turning the custom sky by dragging, there is no practical way to get the horizon back to exactly level, because any slight hand movement leaves a small tilt. A sky dragged to within a couple of degrees of level should settle level, while larger tilts and the heading keep following the ray.

On each later frame of a drag, the orientation handed to SkyboxPicker.SetCustomSkyboxOrientation is initial_position minus initial_click_at plus the angles the ray points at now. Both components are raw floats driven by a hand-held controller. The x component is the heading, where any value is as good as another. The y component is the tilt, and there zero is special, since it is probably the value at which the sky's horizon matches the ground. Today nothing favours zero, so once a sky has been tilted, landing exactly on it again is a matter of luck.

I want the tilt to become exactly zero when its magnitude is below two degrees, and to leave the heading alone. Take an initial orientation of (30, 6) and a first click at (100, 10). With the ray now at (110, 5.5), the present expression gives (40, 1.5); with the snap it gives (40, 0). With the ray at (110, 8) the result is (40, 4) both ways. The example in the existing comment, which ends at (40, 5), also stays true.

I considered a smooth dead zone that subtracts the threshold from larger tilts, but then the sky would no longer stay under the ray once it leaves the zone. A plain snap costs a jump of up to two degrees at the edge and keeps the relative drag exact everywhere else. Because the sum is recomputed from the recorded baseline every frame, the snap does not accumulate and the user can drag straight out of it.

The price is that deliberate tilts under two degrees can no longer be set here, and an orientation that already has such a tilt becomes level during its next drag; cancel still restores the recorded one. Only tilts around zero are treated, not ones near a full turn. A test should pin down that 1.5 and -1.5 become 0, that exactly 2 and -2 are kept because the comparison is strict, and that x is never altered. The summary at the top of the file describes later frames as a pure shift, so it has to mention levelling too.

@@ -3,8 +3,9 @@
  * frame draws a ground grid at world height 0 and a long ray from the controller. While the
  * trigger is up, it only hovers and resets the drag state. The first frame with the trigger down
  * records the skybox orientation and the sky angles the ray points at. Later frames shift the
- * orientation by how far those angles have moved. Cancel restores the recorded orientation, while
- * accept saves it through SkyboxPicker.SaveInRegistry, and dragging continues after accept.
+ * orientation by how far those angles have moved, and a tilt close to zero snaps to level. Cancel
+ * restores the recorded orientation, while accept saves the current one through
+ * SkyboxPicker.SaveInRegistry, and dragging continues after accept.
  */
 using System;
 using UnityEngine;
@@ -111,10 +112,24 @@
             {
                 // The drag is relative: with an initial orientation of (30,0), a first click at
                 // (100,10) and the ray now at (110,15), the orientation becomes (40,5).
-                SkyboxPicker.SetCustomSkyboxOrientation(initial_position - initial_click_at + GetSkyboxPosition(world_direction_v3));
+                Vector2 position = initial_position - initial_click_at + GetSkyboxPosition(world_direction_v3);
+                SkyboxPicker.SetCustomSkyboxOrientation(SnapToLevel(position));
             }
 
             OverlayEdge(point, point + direction, dragLineMat, THICK_LINE);
+        }
+
+        /// <summary>
+        /// Tilts smaller than this many degrees, up or down, are snapped to a level horizon.
+        /// </summary>
+        const float LEVEL_SNAP_ANGLE = 2f;
+
+        static Vector2 SnapToLevel(Vector2 position)
+        {
+            // Only the tilt (y) snaps. The yaw (x) has no preferred value, so it is left alone.
+            if (Mathf.Abs(position.y) < LEVEL_SNAP_ANGLE)
+                position.y = 0;
+            return position;
         }
 
         Vector2 GetSkyboxPosition(Vector3 forward)
